The mailing test checks recipients for one postcode area only, 69. When members who refuse mailings are included, it checks how many recipients come back but not who they are, so a wrong set of three would pass. The Paris address has no member who refuses mailings, and nothing covers a postcode where no member lives.

Please make the tests name the recipients in the refusals-included case. Also cover the Paris area with and without refusals, and an area with no members. Choosing the wrong customers is the costliest mistake a mailing can make.

The weak point is the assertion made with `true` as the second argument of `GetInfoMailing`. It compares the result's `Count` with 3 and looks no further. The assertion just above it, made with `false`, compares actual surnames, so the two halves of the same question are checked with different strictness. The looser half is the one about members who have asked not to be contacted.

The sample data shows why a bare count is not enough. There are four members: 1, 2 and 4 at 69001, and 3 at 75001, with only member 2 carrying flag 1. Suppose the `true` branch lost the postcode condition and still dropped member 2. It would return members 1, 3 and 4, which is three rows, and the present line would accept them. Comparing names rejects that set, because member 3's surname appears where member 2's is expected.

The second gap is that only one area is exercised here. Member 3 matters today only by being absent from the Lyon result; no assertion in these lines expects that member to be chosen. The Paris address also has no member with flag 1, so the refusal rule cannot be observed there at all. I therefore add a fifth member at address 2 with flag 1, which gives Paris one member who accepts and one who refuses. The description of the sample data has to change with it, since it says that member 3 alone lives at 75001 and that only member 2 has the flag.

The new member does not disturb the existing scenario. It lives at 75001 and the first test keeps postcode 69, so the Lyon names stay as they are and the single expected SMS still goes to the one Lyon member who has a phone number and accepts mailings. I give the new member a phone number so that an empty one cannot become a second possible reason for being left out.

To compare names in both tests I want one small helper, `Noms`, which takes the mailing, the context and the refusal switch and returns the surnames sorted and joined with commas. Sorting is deliberate: I do not know what order the query guarantees once refusals are included, and these cases are about who is chosen, not in which order. The existing ordered comparison for the `false` case stays untouched, so no ordering check is lost. An empty recipient list becomes an empty string, which makes the nobody case easy to write as a theory row.

For the other areas I prefer a separate theory to widening the first test. That test goes on to queue an SMS, register a processing handler and swap a static gateway, none of which is needed to ask who a filter keeps. Running it once per postcode would also register the handler several times in one process, and whether that is harmless would have to be checked. The theory only saves a mailing, reloads it and reads the recipients, so it needs neither the stub nor the gateway setting.

The theory still goes through `Sauvegarde` and `LoadFromNoMailing` instead of asking the freshly built object. A filter that works in memory but is lost or altered on its way through the database would otherwise go unnoticed for these values. It repeats a few lines of mailing construction from the first test. I accept that, because moving the construction elsewhere would hide the steps the first test is there to show, and the saving would be small.

Each row carries a postcode, the names expected without refusals and the names expected with them. For 75, the `false` call should give member 3 alone, and the `true` call should give members 5 and 3, in that order once sorted by surname. For 13, both calls should give an empty string, which pins down that an unmatched filter selects nobody and does not fall back to everybody. Under the present lines neither value is tried, so a filter that ignored its value and always meant Lyon would still pass.

I leave out a full five-digit value such as 69001. It probably behaves as a longer prefix, but the lines here only establish that 69 keeps Lyon, and I would want to confirm the matching rule before fixing it in a test. The same goes for combining two postcode filters, where it is not settled whether they widen or narrow the selection.

Cleanup follows the existing pattern: the connection goes back to the pool with `Delock` in a `finally`, and each row builds its own `BaseDeTest`, so rows cannot see each other's mailings. The header comment gains a sentence about the second test, because it describes the whole scenario as ending in a send and that is no longer true of everything below it. Only tests and their sample data change.

@@ -2,7 +2,8 @@
  * Creates an SMS mailing over a test database, saves it and reloads it, then checks the recipients
  * kept by its filters. After sending, it processes the queued work against a local SMS gateway
  * stub. The static UMessageSMS.Gateway is swapped for the stub's address and restored in finally.
- * The connection taken from the daemon's pool is released there with Delock.
+ * The connection taken from the daemon's pool is released there with Delock. A second test reads
+ * the recipients kept for other postcodes and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,24 @@
     public class MailingTests
     {
         /// <summary>
-        /// Members 1, 2 and 4 live at 69001, and member 3 lives at 75001. Member 2 has flag 1, and
-        /// member 4 has an empty phone number.
+        /// Members 1, 2 and 4 live at 69001, and members 3 and 5 live at 75001. Members 2 and 5 have
+        /// flag 1, and member 4 has an empty phone number.
         /// </summary>
         private const string Donnees =
             "INSERT INTO adresses (no_adresses, code_postal, ville) VALUES (1, '69001', 'Lyon'), (2, '75001', 'Paris');" +
             "INSERT INTO familleclient (no_familleclient, no_adresses, no_magasin, quarantaine) VALUES (1, 1, 1, 0), (2, 2, 1, 0);" +
             "INSERT INTO membre (no_membre, no_familleclient, nom, prenom, tel1, flag, quarantaine) VALUES " +
-            "(1, 1, 'Durand', 'Anne', '0601020304', 0, 0), (2, 1, 'Martin', 'Paul', '0605060708', 1, 0), (3, 2, 'Petit', 'Zoé', '0611121314', 0, 0), (4, 1, 'Roux', 'Luc', '', 0, 0);";
+            "(1, 1, 'Durand', 'Anne', '0601020304', 0, 0), (2, 1, 'Martin', 'Paul', '0605060708', 1, 0), (3, 2, 'Petit', 'Zoé', '0611121314', 0, 0), (4, 1, 'Roux', 'Luc', '', 0, 0), " +
+            "(5, 2, 'Blanc', 'Eva', '0639980001', 1, 0);";
+
+        /// <summary>
+        /// The surnames a mailing keeps, sorted and joined with commas, or an empty string when it
+        /// keeps nobody. With avecRefus, the members carrying flag 1 are kept too.
+        /// </summary>
+        private static string Noms(MetierMailing mailing, ContexteReplicateur ctx, bool avecRefus)
+        {
+            return string.Join(",", mailing.GetInfoMailing(ctx, avecRefus, null).Select(i => i.Nom).OrderBy(n => n, StringComparer.Ordinal));
+        }
 
         [Fact]
         public void MailingSMS_EnregistreRelu_PuisEnvoyeAuxClientsFiltres()
@@ -66,9 +77,9 @@
                     Assert.Equal(MetierMailing.TypeEnvoi.SMS, Assert.Single(relu.GetMailingParams().Methods));
                     // Le code postal 69 garde Lyon ; Paul refuse les mailings.
                     Assert.Equal(new[] { "Durand", "Roux" }, relu.GetInfoMailing(ctx, false, null).Select(i => i.Nom));
-                    // With true, the flagged member 2 is counted too, so all three members at
-                    // 69001 are kept.
-                    Assert.Equal(3, relu.GetInfoMailing(ctx, true, null).Count);
+                    // With true, the flagged member 2 is kept too, so the result is exactly the
+                    // three members at 69001.
+                    Assert.Equal("Durand,Martin,Roux", Noms(relu, ctx, true));
 
                     // Luc n'a pas de téléphone : un seul SMS, mis en file sur le service puis remis à la passerelle.
                     Assert.Equal(1, relu.EnvoiSMS(ctx, "Bonjour #Prenom#, -20% à #Ville# !"));
@@ -90,5 +101,38 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("75", "Petit", "Blanc,Petit")]
+        // Nobody lives in this area: the filter must not fall back to every member.
+        [InlineData("13", "", "")]
+        public void MailingSMS_FiltreCodePostal_ChoisitLesClients(string codePostal, string sansRefus, string avecRefus)
+        {
+            using (var b = new BaseDeTest(Cron.ExportComptaTests.SchemaMagasin() + Donnees))
+            {
+                var daemon = new ReplicationDaemon(new SqlConnectionsPool(b.ConnectionString));
+                var pt = new ProgressTraitment(null, "mailing");
+                var conn = daemon.SqlPool.GetConnection(pt);
+                try
+                {
+                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, new ParamsValues(), "1"), conn);
+                    MetierMailing m = MetierMailing.LoadFromNoMailing(ctx, "0");
+                    m.SetMailingLibelle("Filtre " + codePostal);
+                    m.GetMailingParams().Methods.Add(MetierMailing.TypeEnvoi.SMS);
+                    m.GetMailingParams().Filtres.Add(new MetierMailing.MailingFilter { Type = MetierMailing.MailingFilter.TypeFiltre.CodePostal, Valeur = codePostal });
+                    m.Sauvegarde(ctx);
+
+                    // The recipients are read from the reloaded mailing, so the filter has gone
+                    // through the database.
+                    MetierMailing relu = MetierMailing.LoadFromNoMailing(ctx, m.RetourRef());
+                    Assert.Equal(sansRefus, Noms(relu, ctx, false));
+                    Assert.Equal(avecRefus, Noms(relu, ctx, true));
+                }
+                finally
+                {
+                    daemon.SqlPool.Delock(conn);
+                }
+            }
+        }
     }
 }
